Listing a server's databases makes the explorer expand the server root twice and read its children and the "Databases" folder twice, once for system and once for user databases, although both come from the same place. The server list also walks the explorer's live collection, so connecting or disconnecting a server part-way through breaks the enumeration. Please have one listing read the tree once, and let a running server enumeration finish over the servers present when it began, even if one has since gone. Which databases are returned, and system before user, must stay as they are.

The database listing is built from two private iterators that are nearly the same method. GetSystemDatabasesFromServerHierarchy and GetUserDatabasesFromServerHierarchy both call EnumerateChildrenSynchronously on the server root, both take the root's navigable item, both read its children, and both look for the child whose invariant name is "Databases". They differ only in what they pick out of that folder. GetDatabasesFromServerNode runs them one after the other, so a full listing does the shared part twice.

The repeated part is the expensive part. EnumerateChildrenSynchronously is, as its name says, synchronous, and GetChildren with the verbose scope probably has to go to the server or at least to the explorer's own model. I have no measurement, and the second expansion may well be cheaper than the first, but nothing in this code depends on doing it again.

Take a server whose "Databases" folder holds a "SystemDatabases" folder with master and tempdb, followed by Sales and Hr. Under the present lines a full enumeration expands the root twice and calls GetChildren five times: on the root, on "Databases" and on "SystemDatabases" for the first iterator, then on the root and on "Databases" again for the second. It yields master, tempdb, Sales, Hr. With a single walk the root is expanded once and GetChildren is called three times, and the four names come out in the same order.

The order needs some care. A naive merge would loop once over the folder's items and yield each as it is met, which gives system databases first only if the system folder happens to come first. With items in the order Sales, "SystemDatabases", the present code still yields the system databases before Sales, because the whole system pass finishes first. So I read the folder's items into a list once and go over that list twice: first for the system folder, then for the direct database items. The second pass costs only a type name comparison per item.

I split the walk into small pieces because the nesting is what makes the present methods hard to compare. GetDatabasesFolderItems expands the root and returns what lies directly under "Databases". GetVerboseChildren wraps the one GetChildren call with its scope flags and copies the result. IsSystemDatabasesFolder and IsDatabaseItem hold the two tests on short class names, so "DatabaseNavigableItem" is written once instead of twice.

The edge cases in the walk carry over. If the root has no navigable item, the present iterators yield nothing, and the helper returns an empty list. If no child is called "Databases", the result is empty as well. If several children carried that name, the present loops break after the first one, and FirstOrDefault picks the same one. An empty folder simply gives two loops with no work.

One small timing difference follows from reading once. Today the user databases are read after the system databases have been handed out, so a database created in that gap could still show up. Now the folder's contents are fixed when the first element is requested. For one listing I think a single consistent reading is the better meaning, and the next enumeration sees the new database anyway, because the method stays a lazy iterator and starts afresh each time.

The other half of the problem is how the hierarchies are reached. ServerNodes and GetHierarchyFromConnProp follow a reflection chain from "Tree" to "Hierarchies" to "Values" and ask for a typed ValueCollection, while GetDatabasesFromServerNode stops at "Hierarchies" and treats it as an IDictionary. That is three copies of one piece of knowledge about non-public members, in two styles, and a studio version that changes it would need all three mended alike.

ServerNodes has a real hazard on top of that. It is an iterator that yields to its consumer while holding an enumerator over the explorer's own dictionary. Suppose the tree has roots A and B, and the consumer does something after receiving A that lets a connection to C be added. The next step of the enumerator then finds the dictionary modified and throws InvalidOperationException, so B is never delivered. With a copy taken when the enumeration starts, B follows A as expected, and C appears the next time ServerNodes is enumerated.

The database listing is less exposed to this. Its outer loop yields only after it has found the matching hierarchy, and it breaks straight afterwards, so it does not advance the dictionary's enumerator once it has started handing out databases. GetHierarchyFromConnProp does not yield at all. They still gain from sharing the reader, mainly because the reflection chain then lives in one place.

For the shared reader I choose the IDictionary form over the typed ValueCollection. It is already in use here for the same property, it needs one reflection step fewer, and any dictionary that satisfies the typed cast also satisfies the looser one. Copying its Values through Cast and ToList keeps the dictionary's enumeration order, which matters because both lookups take the first match. The reader sits as an internal static method next to TryGetNavigableItem in ObjectExplorerTreeNodeProvider2012Plus, since that class exists to give access to the explorer tree; it takes the service as a parameter, so the other class can use it without creating a provider.

The copy has a cost I accept. A server that is disconnected while a consumer is still going through ServerNodes can be returned although it is gone from the tree. Its root is then examined like any other, and if it no longer has a navigable item it is skipped by the existing check. I do not want to re-check membership before every yield, since that would bring back a dependency on the live dictionary for a very narrow window.

Nothing public changes shape. ServerNodes and GetDatabasesFromServerNode keep their signatures, and the sealed ObjectExplorer class that derives from ObjectExplorer2012Plus inherits them unchanged. The two iterators that disappear are private. Three comments do have to follow the code: the summary on ServerNodes describes a ValueCollection cast that is no longer there, the summary on GetDatabasesFromServerNode says each inner call forces child enumeration, and the file's opening description should say that the provider class now supplies the hierarchies.

A test with a fake tree should pin down four things. A listing over the folder order Sales, "SystemDatabases" must still give the system databases first; the root must be expanded exactly once in a full enumeration; a root without a "Databases" child must give an empty result; and adding an entry to the dictionary after the first element of ServerNodes must neither throw nor lose the second root. Since the item tests compare short class names, the fakes have to be named DatabaseNavigableItem and StaticNavigableItem to be recognised.

@@ -5,8 +5,9 @@
  * node is stored as the selected node, raised as a selection-changed event and handed to the menu
  * manager. Server and database nodes are found by reading the tree's non-public "Hierarchies"
  * dictionary by reflection and walking navigable items. HookUpEvents(DTE2) must run first, because
- * it sets the services the other members read. A separate provider class finds a hierarchy's root
- * node by connection and focuses nodes for the node selector, which is created on first use.
+ * it sets the services the other members read. A separate provider class copies the tree's
+ * hierarchies for all readers, finds a hierarchy's root node by connection and focuses nodes for
+ * the node selector, which is created on first use.
  */
 using System;
 using System.Collections;
@@ -223,8 +224,8 @@
         }
 
         /// <summary>
-        /// Lazy iterator over the tree's hierarchy values; the cast to a ValueCollection throws if
-        /// the dictionary has another value type. Roots are kept by their display text: "SQL
+        /// Lazy iterator over a copy of the tree's hierarchies, taken when the enumeration starts,
+        /// so servers may come and go meanwhile. Roots are kept by their display text: "SQL
         /// Server" passes, and any text containing "SQL Server Compact" is dropped. Nodes that
         /// ConvertServerNode maps to null are skipped.
         /// </summary>
@@ -232,10 +233,7 @@
         {
             get
             {
-                System.Collections.ICollection hierarchyValues = m_ObjectExplorerService.GetPropertyValue<object, object>("Tree")
-                                                             .GetPropertyValue<object, object>("Hierarchies")
-                                                             .GetPropertyValue<object, Dictionary<string, IExplorerHierarchy>.ValueCollection>("Values");
-                foreach (IExplorerHierarchy hierarchy in hierarchyValues)
+                foreach (var hierarchy in ObjectExplorerTreeNodeProvider2012Plus.GetHierarchies(m_ObjectExplorerService))
                 {
                     INavigableItem navigableItem;
                     if (hierarchy.Root.TryGetNavigableItem(out navigableItem))
@@ -253,99 +251,76 @@
             }
         }
 
-        private IEnumerable<IObjectExplorerDatabaseNode> GetSystemDatabasesFromServerHierarchy(IExplorerHierarchy serverHierarchy)
+        /// <summary>
+        /// Yields the system databases and then the user databases of one server. The "Databases"
+        /// folder is read once; its items are gone over twice to keep that order.
+        /// </summary>
+        private IEnumerable<IObjectExplorerDatabaseNode> GetDatabasesFromServerHierarchy(IExplorerHierarchy serverHierarchy)
+        {
+            var databaseNavItemList = GetDatabasesFolderItems(serverHierarchy);
+
+            foreach (var systemFolder in databaseNavItemList.Where(IsSystemDatabasesFolder))
+            {
+                foreach (var systemDatabase in GetVerboseChildren(systemFolder).Where(IsDatabaseItem))
+                {
+                    yield return ConvertDBNode(systemDatabase.Context);
+                }
+            }
+
+            foreach (var userDatabase in databaseNavItemList.Where(IsDatabaseItem))
+            {
+                yield return ConvertDBNode(userDatabase.Context);
+            }
+        }
+
+        /// <summary>
+        /// Returns the items directly below the server's "Databases" folder, or an empty list when
+        /// the root has no navigable item or no such folder.
+        /// </summary>
+        private static IList<INavigableItem> GetDatabasesFolderItems(IExplorerHierarchy serverHierarchy)
         {
             // Enumerate the hidden nodes for the server hierarchy object which will return a list of navigable items
             serverHierarchy.Root.EnumerateChildrenSynchronously();
 
             INavigableItem navigableItem;
-            if (serverHierarchy.Root.TryGetNavigableItem(out navigableItem))
-            {
-                var navChildrenOfServer = navigableItem.GetChildren(ItemScope.None | ItemScope.Verbose);
-
-                foreach (var obj in navChildrenOfServer)
-                {
-                    //Find Database stuff
-                    if (obj.Context.InvariantName == "Databases")
-                    {
-                        var databaseNavItemList = obj.GetChildren(ItemScope.None | ItemScope.Verbose);
-                        foreach (var databaseNavItem in databaseNavItemList)
-                        {
-                            // Walks Databases → the static "SystemDatabases" folder → its
-                            // DatabaseNavigableItem children. Item types are matched by their
-                            // short class name.
-                            if (databaseNavItem.GetType().Name == "StaticNavigableItem" && databaseNavItem.Context.InvariantName == "SystemDatabases")
-                            {
-                                var dbNavItemList = databaseNavItem.GetChildren(ItemScope.None | ItemScope.Verbose);
-                                foreach (var dbNavItem in dbNavItemList)
-                                {
-                                    if (dbNavItem.GetType().Name == "DatabaseNavigableItem")
-                                    {
-                                        yield return ConvertDBNode(dbNavItem.Context);
-                                    }
-                                }
-                            }
-                        }
-                        // Only the first child whose invariant name is "Databases" is searched.
-                        break;
-                    }
-                }
-            }
-        }
-
-        private IEnumerable<IObjectExplorerDatabaseNode> GetUserDatabasesFromServerHierarchy(IExplorerHierarchy serverHierarchy)
-        {
-            // Enumerate the hidden nodes for the server hierarchy object which will return a list of navigable items
-            serverHierarchy.Root.EnumerateChildrenSynchronously();
-
-            INavigableItem navigableItem;
-            if (serverHierarchy.Root.TryGetNavigableItem(out navigableItem))
-            {
-                var navChildrenOfServer = navigableItem.GetChildren(ItemScope.None | ItemScope.Verbose);
-
-                foreach (var obj in navChildrenOfServer)
-                {
-                    //Find Database stuff
-                    if (obj.Context.InvariantName == "Databases")
-                    {
-                        var databaseNavItemList = obj.GetChildren(ItemScope.None | ItemScope.Verbose);
-                        foreach (var databaseNavItem in databaseNavItemList)
-                        {
-                            // Does not bring back system DBs, as we already have them with GetSystemDatabases method
-                            if (databaseNavItem.GetType().Name == "DatabaseNavigableItem")
-                            {
-                                yield return ConvertDBNode(databaseNavItem.Context);
-                            }
-                        }
-                        break;
-                    }
-                }
-            }
+            if (!serverHierarchy.Root.TryGetNavigableItem(out navigableItem))
+                return new List<INavigableItem>();
+
+            // Only the first child whose invariant name is "Databases" is searched.
+            var databasesFolder = GetVerboseChildren(navigableItem).FirstOrDefault(item => item.Context.InvariantName == "Databases");
+            return databasesFolder == null ? new List<INavigableItem>() : GetVerboseChildren(databasesFolder);
+        }
+
+        private static IList<INavigableItem> GetVerboseChildren(INavigableItem item)
+        {
+            return item.GetChildren(ItemScope.None | ItemScope.Verbose).Cast<INavigableItem>().ToList();
+        }
+
+        // Item types are matched by their short class name.
+        private static bool IsSystemDatabasesFolder(INavigableItem item)
+        {
+            return item.GetType().Name == "StaticNavigableItem" && item.Context.InvariantName == "SystemDatabases";
+        }
+
+        private static bool IsDatabaseItem(INavigableItem item)
+        {
+            return item.GetType().Name == "DatabaseNavigableItem";
         }
 
         /// <summary>
         /// Yields system databases, then user databases, from the first hierarchy whose root
         /// connection equals the server node's connection; no match yields nothing. Work runs only
-        /// as the result is enumerated, and each inner call forces synchronous child enumeration.
+        /// as the result is enumerated, and forces one synchronous child enumeration of the root.
         /// </summary>
         public IEnumerable<IObjectExplorerDatabaseNode> GetDatabasesFromServerNode(IObjectExplorerNodeWithAssociatedConnection serverNode)
         {
-            // Here Hierarchies is read as a non-generic IDictionary, whereas ServerNodes casts its
-            // Values to a typed collection.
-            var hierarchys = m_ObjectExplorerService.GetPropertyValue<object, object>("Tree")
-                                                    .GetPropertyValue<object, IDictionary>("Hierarchies");
-
-            foreach (IExplorerHierarchy serverHierarchy in hierarchys.Values)
+            foreach (var serverHierarchy in ObjectExplorerTreeNodeProvider2012Plus.GetHierarchies(m_ObjectExplorerService))
             {
                 if (UsesSameServerConnection(serverNode, serverHierarchy))
                 {
-                    foreach (var sysDB in GetSystemDatabasesFromServerHierarchy(serverHierarchy))
+                    foreach (var database in GetDatabasesFromServerHierarchy(serverHierarchy))
                     {
-                        yield return sysDB;
-                    }
-                    foreach (var userDBs in GetUserDatabasesFromServerHierarchy(serverHierarchy))
-                    {
-                        yield return userDBs;
+                        yield return database;
                     }
                     break;
                 }
@@ -444,9 +419,7 @@
         /// </summary>
         private IExplorerHierarchy GetHierarchyFromConnProp(IConnectionProperties connProp, bool acceptWithoutUser)
         {
-            var hierarchyValues = m_ObjectExplorerService.GetPropertyValue<object, object>("Tree")
-                                              .GetPropertyValue<object, object>("Hierarchies")
-                                              .GetPropertyValue<object, Dictionary<string, IExplorerHierarchy>.ValueCollection>("Values");
+            var hierarchyValues = GetHierarchies(m_ObjectExplorerService);
             foreach (IExplorerHierarchy hierarchy in hierarchyValues)
             {
                 INavigableItem navigableItem;
@@ -467,6 +440,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the tree's non-public "Hierarchies" dictionary by reflection and returns a copy of
+        /// its values in the dictionary's enumeration order. Callers walk the copy, so a server
+        /// that is connected or disconnected meanwhile does not break their enumeration.
+        /// </summary>
+        internal static IList<IExplorerHierarchy> GetHierarchies(IObjectExplorerService objectExplorerService)
+        {
+            var hierarchies = objectExplorerService.GetPropertyValue<object, object>("Tree")
+                                                   .GetPropertyValue<object, IDictionary>("Hierarchies");
+            return hierarchies.Values.Cast<IExplorerHierarchy>().ToList();
+        }
+
         internal static bool TryGetNavigableItem(TreeNode treeNode, out INavigableItem navigableItem)
         {
             // Matches only when the runtime type is exactly ExplorerHierarchyNode, since a
